The database location is fixed. The connection string always points at snap_compact.sdf in a SNAP folder under the current user's application-data folder. There is no supported way to open a copy kept somewhere else, such as a shared or portable folder, or one kept for testing, without hand-writing the whole entity connection string. The application should be able to choose the database folder at run time, go back to the default, and report which folder and file are in use. With no choice made, the connection string must stay exactly as it is today.

Today the connection string is one static field initialiser. It joins the metadata part, the provider name and a provider connection string. Inside that string the Data Source is the ApplicationData special folder followed by the literal @"\SNAP\snap_compact.sdf", wrapped in single quotes. The folder is worked out once, when the class is first touched, and nothing else in the class can change it. A caller that wants another location has to assign a complete replacement to ConnectionString and repeat the metadata and provider text exactly. That is brittle, and it leaves no record of which file is actually open.

From the rest of the program I know that the snapEntities context reads CConstants.ConnectionString each time it is constructed. It passes the string through EntityConnectionStringBuilder and copies its ProviderConnectionString onto the store connection. So if the field is rewritten before a context is created, that context opens the new file, and no change to the context is needed. Contexts that already exist keep the connection they were given. I will state that in the doc comment so nobody expects a live switch.

My plan is to move the string construction into one private BuildConnectionString(folder) helper. The field initialiser and a new public SetDataFolder both call it, so the metadata and provider text exist in one place only. The folder chosen when nothing is set becomes a public static readonly DefaultDataFolder, built from Environment.GetFolderPath(ApplicationData) plus @"\SNAP". The file name becomes a private constant. Two read-only properties, DataFolder and DatabaseFilePath, report the current choice. Callers can then check that the file exists or show the path, without parsing the connection string back apart.

I considered letting callers keep assigning ConnectionString directly. That already works and stays possible, because the field keeps its name, type and accessibility. But it repeats the whole format at every call site, and DataFolder would then drift out of step. A setter method that rebuilds the string keeps the two consistent. I also considered creating the string through EntityConnectionStringBuilder. That would change the exact text of the default string, which other code reads today. Plain concatenation in the existing style keeps the default byte-for-byte.

The default must really be identical. Before, the Data Source is GetFolderPath(...) + @"\SNAP\snap_compact.sdf". After, it is (GetFolderPath(...) + @"\SNAP") + @"\" + "snap_compact.sdf", which is the same text, followed by the same "';" closing. Static field initialisers run in textual order, so DefaultDataFolder must be declared before fDataFolder and ConnectionString. The file name is a const, so its position does not matter.

Input handling for SetDataFolder works as follows. A null or empty argument restores DefaultDataFolder, which gives callers a simple way back. Trailing backslashes are trimmed, because the builder always inserts exactly one. Without the trim, "D:\Data\" would produce a doubled separator. A folder that is nothing but backslashes trims to an empty string and would yield a rooted @"\snap_compact.sdf", so it is rejected with an ArgumentException. A folder containing a single quote is also rejected. The provider connection string wraps Data Source in single quotes, so an apostrophe in the path would end the value early and leave a malformed string that fails only later, when a context opens. Failing at the point of the call is clearer. The method does not create the folder or check that the file exists. I will say so in the comment, because either could be wrong for a caller that is about to create the database itself.

For example, with no call made, a user whose application-data folder is C:\Users\a\AppData\Roaming gets Data Source=C:\Users\a\AppData\Roaming\SNAP\snap_compact.sdf, as today. After SetDataFolder(@"D:\Shared\SNAP\"), DataFolder is D:\Shared\SNAP and DatabaseFilePath is D:\Shared\SNAP\snap_compact.sdf. The provider connection string becomes 'Data Source=D:\Shared\SNAP\snap_compact.sdf', and the next snapEntities opens that file. SetDataFolder(null) then brings back the first value exactly. SetDataFolder(@"D:\O'Brien") throws, and ConnectionString stays unchanged, because both checks run before any field is assigned.

The new code uses String.IsNullOrEmpty, ArgumentException and Environment. I will add using System at the top and write Environment unqualified in the rewritten default-folder line. The lines that are not touched keep their current form. The header comment currently says FileFormatValues is the only method and that the data source sits in the application-data folder. Both become false, so I will reword it to describe the default folder and the ability to choose another.

Nothing else in the class changes. The ungroupable codes, code set numbers, counts, age limits, dementia codes and FileFormatValues stay exactly as they are. The uses of the class elsewhere compile unchanged. The one reader of ConnectionString still gets the same string unless SetDataFolder has been called.

A test should pin down four things. The default ConnectionString must equal the old literal built from ApplicationData. SetDataFolder with a trailing backslash must give a single separator in both DatabaseFilePath and the provider connection string. Null must restore DefaultDataFolder. An apostrophe or a bare backslash must throw and leave ConnectionString and DataFolder untouched. A further check should parse the result with EntityConnectionStringBuilder and read ProviderConnectionString, to confirm the string is still well formed for the context.

@@ -1,11 +1,13 @@
 /*
  * Holds constants shared across the application: ungroupable codes, code set numbers, element
  * counts, age limits, a list of dementia codes and the entity connection string. FileFormatValues
- * is the only method. It turns an inclusive range of integers into pairs of EFileFormat value and
- * name. The connection string is built when the class is first used, and its data source sits in
- * the current user's application-data folder. Each snapEntities context copies the provider part
- * of that string into its store connection when it is created.
+ * turns an inclusive range of integers into pairs of EFileFormat value and name. The connection
+ * string is built when the class is first used, and by default its data source sits in the current
+ * user's application-data folder; SetDataFolder points it at another folder, or back at the
+ * default. Each snapEntities context copies the provider part of that string into its store
+ * connection when it is created, so a new folder applies only to contexts created afterwards.
  */
+using System;
 using System.Collections.Generic;
 namespace ZalriNex
 {
@@ -100,8 +102,63 @@
         static public string[] kDementiaCodes = { "F00", "F01", "F02", "F03", "F05" };
 
         /* Connection String */
-        static public string ConnectionString = "metadata=res://*/snapModel.snapModel.csdl|res://*/snapModel.snapModel.ssdl|res://*/snapModel.snapModel.msl;"
-                                               + "provider=System.Data.SqlServerCe.3.5;"
-                                               + "provider connection string='Data Source=" + System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\SNAP\snap_compact.sdf';";
+        private const string kDatabaseFileName = "snap_compact.sdf";
+
+        /// <summary>
+        /// The folder that holds the database when none has been chosen: SNAP under the current
+        /// user's application-data folder.
+        /// </summary>
+        public static readonly string DefaultDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\SNAP";
+
+        private static string fDataFolder = DefaultDataFolder;
+
+        static public string ConnectionString = BuildConnectionString(DefaultDataFolder);
+
+        /// <summary>
+        /// The folder that ConnectionString currently points at, without a trailing backslash.
+        /// </summary>
+        public static string DataFolder
+        {
+            get { return fDataFolder; }
+        }
+
+        /// <summary>
+        /// Full path of the database file that ConnectionString currently points at.
+        /// </summary>
+        public static string DatabaseFilePath
+        {
+            get { return fDataFolder + @"\" + kDatabaseFileName; }
+        }
+
+        /// <summary>
+        /// Points ConnectionString at the database file in pFolder. A null or empty folder restores
+        /// DefaultDataFolder, and trailing backslashes are dropped. A folder containing a single
+        /// quote, or made only of backslashes, throws ArgumentException and changes nothing. The
+        /// folder is not created and the file is not checked; only contexts created afterwards use it.
+        /// </summary>
+        public static void SetDataFolder(string pFolder)
+        {
+            string loc_Folder = String.IsNullOrEmpty(pFolder) ? DefaultDataFolder : pFolder.TrimEnd('\\');
+
+            if (loc_Folder.Length == 0)
+            {
+                throw new ArgumentException("The data folder must not consist only of backslashes.", "pFolder");
+            }
+
+            if (loc_Folder.IndexOf('\'') >= 0)
+            {
+                throw new ArgumentException("The data folder must not contain a single quote.", "pFolder");
+            }
+
+            fDataFolder = loc_Folder;
+            ConnectionString = BuildConnectionString(loc_Folder);
+        }
+
+        private static string BuildConnectionString(string pFolder)
+        {
+            return "metadata=res://*/snapModel.snapModel.csdl|res://*/snapModel.snapModel.ssdl|res://*/snapModel.snapModel.msl;"
+                   + "provider=System.Data.SqlServerCe.3.5;"
+                   + "provider connection string='Data Source=" + pFolder + @"\" + kDatabaseFileName + "';";
+        }
     }
 }
